The keystone tile states several facts more than once. The touch-interactive vconf key is spelled out separately for listening, for stopping and for reading. The tile's element is built by the same statements in two places. The test for a running session is written twice in opposite forms, and the launch call is repeated for each kind of build. A change to one copy can silently miss another, leaving the tile listening to one key and reading a different one. Please have each fact stated once, with the tile's behaviour, log text and launched pages unchanged.

The tile depends on one vconf key, memory/touch_interactive/touch_interactive_running, and the present code writes that path as a literal in three calls: Vconf.NotifyKeyChanged, Vconf.IgnoreKeyChanged and Vconf.GetInt. Nothing ties the three together. If someone corrects or renames the path in one call only, the compiler accepts it. The tile would then be notified about one key while it decides its state from another, or would try to drop a listener it never registered under that name.

The second repetition is the element setup. The constructor, when useCache is false, assigns a one-item Elements array holding a LuxoKeystoneElement and points CurrentElement at it. UpdateByOnShow does exactly the same when useCache is true. These are two entrances to the same state, so a cached and an uncached tile should never differ in what they contain. Today that rests on two pairs of identical statements being kept in step by hand.

The third is smaller but easy to get wrong. UpdateEnable compares value with 1 for the log line and then compares it again, inverted, for SetEnableStatus. The question being asked is whether touch-interactive is running, and the code never gives that answer a name. In OnSelected, the branch on FSSystemProperty.IsLightHome wraps two calls to ProjectorCommon.LaunchProjectorSetting that differ only in the page string, so the real decision, which page to open, is buried under a repeated call.

I want each of these facts to live in one place inside this class. The key becomes a private constant, TOUCH_INTERACTIVE_KEY, beside CLASS_ID. I choose const over the static readonly form used for CLASS_ID because nothing outside the class needs the key, so there is no reason to expose it. The component factory registers the tile's Alloc method under CLASS_ID, and the layer list adds the same identifier, so I leave CLASS_ID exactly as it is.

For the element, a small BuildKeystoneElement method holds the two assignments and both paths call it. I considered building the element unconditionally in the constructor, which would remove the second path altogether, but that would defeat the deferral that useCache exists for. The conditions therefore stay where they are and only their shared body moves. In the cached path the order also stays: register the listener, build the element, then call UpdateElements and UpdateItem.

For the state, IsTouchInteractiveRunning reads the key and returns whether the value is exactly 1. UpdateEnable keeps the answer in a local, so the log line and the enable status come from the same single read, as they do now. I do not call the helper twice, because the key could change between two reads and the log could then contradict the status. With a value of 1, the present lines log T and call SetEnableStatus(false); the new lines get running as true, log T and pass false. With 0, both log F and pass true.

Values outside 0 and 1 deserve a thought, because turning an integer into a boolean invites a change of meaning. If the key reads 2, the present comparison value != 1 is true and the tile is enabled. The helper returns false for 2, so SetEnableStatus(!running) also receives true. A test for nonzero would look natural but would disable the tile in that case, so I keep the comparison with 1 and say so in its comment. The result of Vconf.GetInt is ignored today, and I leave that alone too, since acting on it would be a new behaviour.

For the launch, SettingPage returns "keystone" when IsLightHome is true and "screen-adjustment" otherwise, and OnSelected makes one launch call with that result. The call to SettingPage sits inside the existing try, after KPIManager.SendSelect, so the property is still read after the report and any exception from it still lands in the same catch. A Light Home build passes "keystone" before and after; any other build passes "screen-adjustment" before and after.

I leave the registration and unregistration methods in place rather than folding them into one method with a flag. They take different arguments, since only NotifyKeyChanged receives IntPtr.Zero, and a flag would make the call sites harder to read. The handler passed to both stays OnTouchInteractiveChanged. The new helpers are all private, so nothing that uses the component has to change.

A test would have to stand in for vconf and the projector launcher, which probably needs support beyond this class. If that exists, it should pin that values 0, 1 and 2 give enabled, disabled and enabled, that registering, reading and unregistering all use the same key, and that both cache modes end with one LuxoKeystoneElement as CurrentElement. It should also check that each kind of build opens its own page, after the selection report. Those are the points where a slip in this tidying would show.

@@ -20,14 +20,17 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.luxo_keystone";
 
+        // Reads 1 while touch-interactive is running. The listener and the enable status must use
+        // the same key.
+        const string TOUCH_INTERACTIVE_KEY = "memory/touch_interactive/touch_interactive_running";
+
         public CompSettingLuxoKeystone(Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingLuxoKeystone");
             if (!useCache)
             {
-                Elements = new Element[1] { new LuxoKeystoneElement(this) };
-                CurrentElement = Elements[0];
+                BuildKeystoneElement();
             }
             // Runs on both the cached and uncached paths, so the enable status is read from vconf
             // at construction.
@@ -85,16 +88,7 @@
                 try
                 {
                     KPIManager.SendSelect(this);
-                    // Light Home builds open the keystone page; all other builds open the
-                    // screen-adjustment page.
-                    if(FSSystemProperty.IsLightHome)
-                    {
-                        // LightHome uses keystone
-                        ProjectorCommon.LaunchProjectorSetting("keystone");
-                    } else
-                    {
-                        ProjectorCommon.LaunchProjectorSetting("screen-adjustment");
-                    }
+                    ProjectorCommon.LaunchProjectorSetting(SettingPage());
                 }
                 catch (Exception e)
                 {
@@ -112,14 +106,23 @@
             return ProjectorCommon.IsReturnFromProjectorSetting();
         }
 
+        /// <summary>
+        /// Light Home builds open the keystone page; all other builds open the screen-adjustment
+        /// page.
+        /// </summary>
+        static string SettingPage()
+        {
+            return FSSystemProperty.IsLightHome ? "keystone" : "screen-adjustment";
+        }
+
         void RegisterUpdateHandler()
         {
-            Vconf.NotifyKeyChanged("memory/touch_interactive/touch_interactive_running", OnTouchInteractiveChanged, IntPtr.Zero);
+            Vconf.NotifyKeyChanged(TOUCH_INTERACTIVE_KEY, OnTouchInteractiveChanged, IntPtr.Zero);
         }
 
         void UnregisterUpdateHandler()
         {
-            Vconf.IgnoreKeyChanged("memory/touch_interactive/touch_interactive_running", OnTouchInteractiveChanged);
+            Vconf.IgnoreKeyChanged(TOUCH_INTERACTIVE_KEY, OnTouchInteractiveChanged);
         }
 
         void OnTouchInteractiveChanged(IntPtr node, IntPtr userData)
@@ -129,20 +132,35 @@
         }
         public override void UpdateEnable()
         {
-            // For example, 1 gives SetEnableStatus(false) and 0 gives SetEnableStatus(true); any
-            // value other than 1 enables the tile.
-            Vconf.GetInt("memory/touch_interactive/touch_interactive_running", out int value);
-            FSLogger.DebugC("Touch interactive running: " + (value == 1 ? "T" : "F"));
-            SetEnableStatus(value != 1);
+            bool running = IsTouchInteractiveRunning();
+            FSLogger.DebugC("Touch interactive running: " + (running ? "T" : "F"));
+            SetEnableStatus(!running);
             UpdateItem();
         }
+
+        /// <summary>
+        /// True only when the key reads 1; any other value counts as not running and so enables
+        /// the tile.
+        /// </summary>
+        static bool IsTouchInteractiveRunning()
+        {
+            Vconf.GetInt(TOUCH_INTERACTIVE_KEY, out int value);
+            return value == 1;
+        }
+
+        /// <summary>Creates the tile's single element and makes it the current one.</summary>
+        void BuildKeystoneElement()
+        {
+            Elements = new Element[1] { new LuxoKeystoneElement(this) };
+            CurrentElement = Elements[0];
+        }
+
         public override void UpdateByOnShow()
         {
             if (useCache)
             {
                 RegisterUpdateHandler();
-                Elements = new Element[1] { new LuxoKeystoneElement(this) };
-                CurrentElement = Elements[0];
+                BuildKeystoneElement();
                 UpdateElements();
 
                 UpdateItem();
